Table entries assigned through TempComp00 to TempComp08 are silently limited when they do not fit the stored range: 40.0 is kept as 32.767 and nothing tells the caller. A wrong compensation value can then reach the device looking like a deliberate one. Callers should be able to ask, for any row and column, whether the last assigned value had to be limited, and how many entries in the whole table are in that state. Asking about a position outside the 9 by 9 table is an error. A successful Read starts clean. What gets stored must not change.

SetTKArray multiplies each entry by OutputValueConversionFactor, clamps the product to the Int16 range and copies the two resulting bytes into _Data. The clamp is a sensible choice, because without it Convert.ToInt16 would throw on a large value. The trouble is that it leaves no trace. Once the bytes are in _Data, a 32767 that came from 40.0 is identical to a 32767 that came from 32.767, so neither the class nor its caller can tell them apart afterwards.

That matters because the table is calibration data. A mistyped entry or a value in the wrong unit goes in as the largest value the format can hold, and the comment on _Data says that Write appends this table after the header, so the limited number goes to the device like any other. A caller could read the row back and compare, but then it has to know the scale factor and allow for ordinary rounding to thousandths, which is knowledge that belongs in this class.

The knowledge exists only while the row is being stored, so that is where I record it. I keep a bool per table entry in _Limited, in the same row order as _Data, and set it right after the bytes are copied. Since idx is a byte offset that advances by two, idx / 2 is the entry number, and row n starting at byte n * 18 becomes entry n * 9. The record therefore lines up with the table without any second counter.

Throwing from the setter instead would be more visible, but it would break callers who assign oversized values today and get the clamped result. Refusing in Write would have the same problem and would also need a Status value that I would have to find or invent. A query that callers may ignore keeps every existing assignment working. I make it two methods rather than properties, since a class carrying display attributes is probably walked property by property somewhere, and this information is not a field of the EEPROM block. Whether such a walk exists still has to be checked, but methods are the safe choice either way.

The threshold needs care. Comparing the scaled product directly with Int16.MaxValue looks natural, but float multiplication is inexact, and 32.767 times 1000 may land slightly above 32767. A caller who reads a row holding the maximum and assigns it back would then be told that a perfectly good value was limited. So I count an entry as limited only when rounding alone could not have brought it into range. At the top that starts at 32767.5, because Convert.ToInt16 rounds halves to even and would go to 32768. At the bottom it is strictly below -32768.5, because that half rounds to -32768, which still fits.

Take 40.0 in the first column of TempComp00. At present it scales to 40000, is clamped to 32767 and reads back as 32.767, with no other sign. With the new lines the same two bytes are stored, and IsTempCompLimited(0, 0) returns true while GetTempCompLimitedCount returns 1 if the other entries fit. An ordinary 1.5 scales to 1500, is stored as 1500 both before and after, and its entry reports false. A value of -40.0 is stored as -32768 as it is now, and is reported as limited too.

The record has to follow the table's life. When Read replaces _Data with the bytes from the device, the earlier assignments no longer describe what the table holds, so I clear the whole record immediately after that replacement. The comment on _Data says that only a successful Read replaces it, so after a failed one both the table and the record stay as they were. Assigning a row again overwrites its nine answers, so correcting 40.0 to 4.0 makes the entry report false. Assigning back a decoded 32.767 also reports false, which is right, since that number fits the format.

The query takes a row and a column, and both must be checked separately. With a flat array of 81 entries, row 0 and column 9 would quietly answer for row 1 and column 0. An ArgumentOutOfRangeException for either index prevents that. Rows and columns both run from 0 to 8, matching the numbering in the TempComp names.

NaN needs no special treatment. It passes through the Min and Max calls and makes Convert.ToInt16 throw, as it does at present. Because I set the record after the conversion and the copy, an entry that fails this way leaves both its bytes and its answer untouched. Entries earlier in the same row are already stored by then, and their answers match those stored bytes.

A test should pin the stored values as well as the new answers: 40.0 still reads back as 32.767 and is reported, 32.767 and -32.768 are not reported, and neither is 1.5. It should place an oversized value in a middle row and confirm that only that row and column answer true and that the total is 1. It should also cover a successful Read resetting the total to 0, and an exception for column 9 and for row -1.

@@ -5,7 +5,8 @@
  * 64-byte pages and decodes it only after every page has arrived; Write rebuilds the same layout
  * and sends it in 64-byte pieces. The table stays as raw bytes in _Data, and TempComp00 to
  * TempComp08 each decode or encode one 18-byte row. The abstract base fixes the layout, and each
- * derived class supplies only the start address.
+ * derived class supplies only the start address. Table entries that do not fit a short are limited
+ * when a row is assigned, and _Limited remembers which ones so that callers can ask.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,12 @@
         /// </summary>
         byte[] _Data;
 
+        /// <summary>
+        /// One flag per table entry, with row n at index n * 9; true when the value last assigned
+        /// to the entry was limited to the short range. A successful Read clears all flags.
+        /// </summary>
+        bool[] _Limited;
+
         public byte VersionTempComp { get; set; }
         public Enums.OutputRange RangeTempComp { get; set; }
 
@@ -108,6 +115,7 @@
         public EEPROMDataTempCompOutput_HC2A()
         {
             _Data = new Byte[OutputPointNumber * TemperaturePointNumber * 2];
+            _Limited = new bool[OutputPointNumber * TemperaturePointNumber];
 
             ValueTempCompDac = new float[OutputPointNumber];
             ValueTempCompTemp = new float[TemperaturePointNumber];
@@ -159,6 +167,8 @@
 
                     // The remaining 162 bytes are the table, kept undecoded.
                     _Data = data.ReadByteArray(OutputPointNumber * TemperaturePointNumber * 2);
+                    // The table now comes from the device, so earlier assignments no longer count.
+                    Array.Clear(_Limited, 0, _Limited.Length);
                 }
             }
             return ret;
@@ -208,6 +218,35 @@
         }
 
         /// <summary>
+        /// Tells whether the value last assigned to a table entry was too large or too small to be
+        /// stored and was limited. Row n is the array TempComp0n; row and column run from 0 to 8.
+        /// </summary>
+        public bool IsTempCompLimited(int row, int column)
+        {
+            // Checked separately: row 0, column 9 would otherwise answer for row 1, column 0.
+            if (row < 0 || row >= TemperaturePointNumber)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= OutputPointNumber)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            return _Limited[row * OutputPointNumber + column];
+        }
+
+        /// <summary>
+        /// Number of entries in the whole table for which IsTempCompLimited returns true.
+        /// </summary>
+        public int GetTempCompLimitedCount()
+        {
+            var count = 0;
+            foreach (var limited in _Limited)
+            {
+                if (limited)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Copies 18 bytes from startIdx and turns each pair into a short divided by 1000.
         /// </summary>
         private float[] GetTKArray(int startIdx)
@@ -229,17 +268,22 @@
 
         /// <summary>
         /// value needs at least 9 entries. Each is scaled by 1000, clamped to the short range and
-        /// rounded by Convert.ToInt16, so 40.0 is stored as 32767 and reads back as 32.767.
+        /// rounded by Convert.ToInt16, so 40.0 is stored as 32767 and reads back as 32.767. The
+        /// matching flag in _Limited records whether the entry was limited.
         /// </summary>
         private void SetTKArray(int startIdx, float[] value)
         {
             var idx = startIdx;
             for (int i = 0; i < OutputPointNumber; i++)
             {
+                var scaled = value[i] * OutputValueConversionFactor;
                 // littleendian
-                var b = BitConverter.GetBytes(Convert.ToInt16(Math.Max(Math.Min(value[i] * OutputValueConversionFactor, Int16.MaxValue), Int16.MinValue)));
+                var b = BitConverter.GetBytes(Convert.ToInt16(Math.Max(Math.Min(scaled, Int16.MaxValue), Int16.MinValue)));
                 var l = 2;
                 Array.Copy(b, 0, _Data, idx, l);
+                // The half step leaves out values that plain rounding brings into range, such as
+                // 32.767 when its product lands slightly above 32767.
+                _Limited[idx / 2] = scaled >= Int16.MaxValue + 0.5f || scaled < Int16.MinValue - 0.5f;
                 idx += l;
             }
         }
